A database that should only be read cannot be used through the SQLite store today. A configuration whose connection string says Read Only=True is still rejected when the file is write-protected, and if the file is missing the store sets out to create a new one. There is also no way to request read-only access when building a connection string or an authentication from a file name.

Please support read-only access throughout. A write-protected file should then be valid, a missing file should raise an error, and vacuuming should be refused clearly. Everything else stays unchanged.

The store has one idea of a usable database: a file that exists and can be written. IsConfigurationValid ends in a test that wants fileInfo.Exists and not fileInfo.IsReadOnly, and it never looks at what the connection string says about access. An archived database with the read-only attribute set is therefore invalid, even when the configuration asks for nothing more than reading.

The SQLite provider already has a word for this wish, the Read Only key in the connection string. I want the store to honour that key rather than invent a separate setting. The connection string already travels through the configuration and the Authentication, so the wish arrives wherever the path arrives, and no other class has to learn a new property.

The second gap is in EnsureAuthenticationIsSet. Its own comment says that a missing file is created with a fresh schema before use. For a writable store that is convenient. For a read-only one it is wrong: a mistyped path would leave a new empty database behind, and the user would see no data instead of an error. Asking for read-only access should mean that the store writes nothing, and that includes the file itself.

The third gap is on the building side. GetConnectionString takes a file name and a binaryGuids flag, and its format string has no place for an access mode. CreateAuthenticationFromFilename passes only the file name on. A caller who wants read-only access has to append text to the result by hand, and for an Authentication there is not even a string to append to, because the method builds it internally.

I add overloads with a readOnly argument instead of optional parameters on the existing methods. The administration class, the configuration creation and the tests all call GetConnectionString with a single file name, and overloads keep those signatures intact, including for assemblies that are already compiled against them. The shorter forms pass false, and for false the text has to stay exactly as it is, character for character.

Take a prepared path C:\db\a.db with binaryGuids false. Today the result is Data Source="C:\db\a.db";Version=3;BinaryGuid=False; and nothing can be added through the method. With readOnly false the new code gives the same string. With readOnly true it gives Data Source="C:\db\a.db";Version=3;BinaryGuid=False;Read Only=True; and the added key sits at the end, behind the quoted path, so extracting the file name between the quotes is not disturbed.

To recognise the key I weigh SQLiteConnectionStringBuilder against a regular expression. The builder knows the full grammar, but it throws on text it cannot parse, and IsConfigurationValid would then raise an exception for a sloppy string it merely evaluates today. The file already reads the Data Source with a pattern kept in a public constant, so a second pattern beside it fits and never throws on odd input. It is also only consulted for a non-null string, because the path extraction or an emptiness check comes first.

The pattern wants the key at the start of the string or after a semicolon, ignores case, tolerates spaces around the equals sign, and accepts True, Yes, On and 1 up to the next semicolon or the end. Read Only=False does not match, and neither does a key that merely ends in those words. A quoted value such as "True" is not recognised and keeps the writable treatment, which is the behaviour of today. A file path that itself contains a semicolon followed by the key would fool it, but I consider that too contrived to pay for a full parser.

For validity, the condition becomes: the file exists, and it is either writable or the string asks for read-only access. With a write-protected C:\db\a.db and the string ending in Read Only=True; the present line evaluates to false because IsReadOnly is true, and the new one evaluates to true. The same file without the key stays invalid, and a missing file stays invalid in both cases. A writable file with the key was valid and remains so.

In EnsureAuthenticationIsSet the position of the check matters. The method acts only while Authentication is null, and it assigns the property before it looks at the file. If I threw after that assignment, a second call would find an Authentication, skip the whole block and carry on with a file that is not there. So I check the configured connection string first and throw before anything is assigned. Every later call then fails the same way until the file appears.

Only a configured string needs that check. When it is empty, the store falls back to CreateDefaultAuthentication, which is given only the database kind and so no access mode, and creating the local default database on first use has to keep working. I use FileNotFoundException because it names the condition and carries the path. The message text stands in the code, since the Messages resource is a different file and this change should not depend on a new entry there.

VacuumDatabase needs an answer as well. VACUUM rewrites the file, so on a read-only connection SQLite can only refuse it, and how the cleaner reports that refusal still has to be checked. Returning silently would let a caller believe that the database is compacted. I throw an InvalidOperationException up front with a plain sentence, based on the effective connection string, so an Authentication set from outside is respected too. The foreign key pragma is a connection setting and not a write to the file, so I leave it alone.

Two comments would become false: the one at the top of the file about building the schema in a new file, and the one in IsConfigurationValid that demands a writable file. The comments in EnsureAuthenticationIsSet and above the format string need the exception spelled out too. LockFileHelper also takes the file name from a connection string; if it places its lock file beside the database, a write-protected folder would probably still be a problem there, and that is a separate question.

Tests should pin the unchanged string for the one- and two-argument calls, and the trailing key for readOnly true together with an unchanged extracted path. They should set the read-only attribute on a temporary file and expect validity to be false without the key and true with it. A store configured read-only for a missing path should throw twice in a row and leave no file behind. Vacuuming a read-only store should throw, and False, 0 and an absent key should all count as writable.

@@ -2,7 +2,8 @@
  * NHibernate store over a single SQLite file whose path lives only in the "Data Source" part of a
  * connection string. That string comes from the Authentication if one is set, otherwise from the
  * configuration, otherwise from the default database name. EnsureAuthenticationIsSet creates the
- * Authentication on first use and builds the schema in a new file if none exists. Each configured
+ * Authentication on first use and builds the schema in a new file if none exists, unless the
+ * connection string asks for read-only access, which needs an existing file. Each configured
  * session gets foreign key enforcement switched on, and DoWithoutDatabaseValidation switches it
  * off for the length of a call.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public const string RegExDatabaseFile = "Data Source=(.*)";
 
+    /// <summary>
+    /// Matches a "Read Only" key that is switched on (any case, spaces around the equals sign
+    /// allowed). The key has to start the connection string or follow a semicolon.
+    /// </summary>
+    public const string RegExReadOnly = @"(?:^|;)\s*Read Only\s*=\s*(?:True|Yes|On|1)\s*(?:;|$)";
+
     public const string BackupFileExtension = ".backup";
 
     /// <summary>
@@ -65,13 +72,33 @@
 
     public static string GetConnectionString(string databaseFileName, bool binaryGuids)
     {
-      // For a prepared path P and binaryGuids false, this yields Data
-      // Source="P";Version=3;BinaryGuid=False; with the bool written by its ToString.
+      return GetConnectionString(databaseFileName, binaryGuids, false);
+    }
+
+    /// <summary>
+    /// With readOnly set, the database is opened for reading only. The file has to exist then,
+    /// because the store does not create a missing one.
+    /// </summary>
+    public static string GetConnectionString(string databaseFileName, bool binaryGuids, bool readOnly)
+    {
+      // For a prepared path P and both flags false, this yields Data
+      // Source="P";Version=3;BinaryGuid=False; with the bool written by its ToString. The read-only
+      // key is appended only when it is asked for.
       return string.Format(
         CultureInfo.InvariantCulture,
-        "Data Source=\"{0}\";Version=3;BinaryGuid={1};",
+        "Data Source=\"{0}\";Version=3;BinaryGuid={1};{2}",
         PreparedDatabaseFileName(databaseFileName),
-        binaryGuids);
+        binaryGuids,
+        readOnly ? "Read Only=True;" : string.Empty);
+    }
+
+    /// <summary>
+    /// True if the connection string asks for read-only access. A missing key or any value that
+    /// RegExReadOnly does not accept counts as writable.
+    /// </summary>
+    public static bool IsReadOnlyConnectionString(string connectionString)
+    {
+      return Regex.IsMatch(connectionString, RegExReadOnly, RegexOptions.IgnoreCase);
     }
 
     private static string PreparedDatabaseFileName(string databaseFileName)
@@ -96,7 +123,15 @@
 
     public static Authentication CreateAuthenticationFromFilename(string databaseFilename, string databaseKind)
     {
-      return CreateAuthentication(GetConnectionString(databaseFilename), databaseKind);
+      return CreateAuthenticationFromFilename(databaseFilename, databaseKind, false);
+    }
+
+    /// <summary>
+    /// With readOnly set, the resulting Authentication opens the database for reading only.
+    /// </summary>
+    public static Authentication CreateAuthenticationFromFilename(string databaseFilename, string databaseKind, bool readOnly)
+    {
+      return CreateAuthentication(GetConnectionString(databaseFilename, false, readOnly), databaseKind);
     }
 
     public static Authentication CreateDefaultAuthentication(string localDatabaseFilename, string databaseKind)
@@ -155,14 +190,27 @@
     protected override void EnsureAuthenticationIsSet()
     {
       // Acts only while no Authentication is set. A missing file is created with a fresh schema
-      // before use, and a connection string without a parsable Data Source ends in an exception.
+      // before use, except for a read-only connection string, where it ends in an exception. So
+      // does a connection string without a parsable Data Source.
       if (Authentication == null)
       {
+        string databaseFilename;
+
+        // Checked before the Authentication is assigned, so that a later call fails in the same
+        // way instead of going on with the missing file.
+        if (!string.IsNullOrEmpty(Configuration.ConnectionString)
+            && IsReadOnlyConnectionString(Configuration.ConnectionString)
+            && TryGetDatabaseFileFromConnectionString(Configuration.ConnectionString, out databaseFilename)
+            && !File.Exists(databaseFilename))
+        {
+          throw new FileNotFoundException(
+            string.Format("The database {0} is to be opened read-only but does not exist.", databaseFilename),
+            databaseFilename);
+        }
+
         Authentication = string.IsNullOrEmpty(Configuration.ConnectionString)
                            ? CreateDefaultAuthentication(Configuration.DatabaseKind)
                            : CreateAuthentication(Configuration.ConnectionString, Configuration.DatabaseKind);
-
-        string databaseFilename;
 
         if (TryGetDatabaseFileFromConnectionString(Authentication.ConnectionString, out databaseFilename))
         {
@@ -203,6 +251,12 @@
 
     public override void VacuumDatabase()
     {
+      // VACUUM rewrites the database file, which a read-only connection cannot do.
+      if (IsReadOnlyConnectionString(GetEffectiveConnectionString()))
+      {
+        throw new InvalidOperationException("The database is opened read-only and cannot be vacuumed.");
+      }
+
       // The cleaner gets the non-transactional executor because SQLite cannot run VACUUM inside a
       // transaction.
       var storeCleaner = new SqliteStoreCleaner(this, Log, ExecuteSqlStatementWithoutTransaction);
@@ -218,7 +272,8 @@
     {
       string file;
 
-      // The configuration is valid only when its file exists and is writable. An unparsable
+      // The configuration is valid only when its file exists and is writable. The file may be
+      // write-protected if the connection string asks for read-only access. An unparsable
       // connection string gives false, and so does a path that FileInfo rejects, which is also
       // logged.
       if (TryGetDatabaseFileFromConnectionString(configuration.ConnectionString, out file))
@@ -234,7 +289,9 @@
           Log.ErrorFormat(string.Format("Cannot open {0}.", file), e);
         }
 
-        return fileInfo != null && fileInfo.Exists && !fileInfo.IsReadOnly;
+        return fileInfo != null
+               && fileInfo.Exists
+               && (!fileInfo.IsReadOnly || IsReadOnlyConnectionString(configuration.ConnectionString));
       }
 
       return false;
